The chaser-shooter fires one projectile every FireRate seconds, with no break, for as long as its enabler is active. At the default rate of 0.1 seconds that is a steady stream of about thirty shots over its three-second life, which is hard to read and hard to dodge. Designers have no way to make it shoot in volleys. It should be possible to set how many shots make up a burst and how long it waits between bursts. Optionally, a fresh burst should start with each lunge. When left unset, it must fire exactly as it does today.

Today the firing logic in Update is a single timer. When NextFire is at or before Time.time and the Trigger on Enabler reports Cont, it sets NextFire to Time.time plus FireRate and instantiates projectile at pos. Nothing ever lengthens that gap. With FireRate set to 0.1 in the constructor, the enemy fires every tenth of a second, frame timing permitting, from the first active frame until it removes itself. The constructor's Decay of 3 means it lives three seconds after activation, so the result is roughly thirty projectiles in one uninterrupted stream.

The only tuning knob is FireRate. Raising it thins the stream evenly, but it cannot produce the volley-then-silence pattern that gives a player a window to move. That pattern is what an enemy like this wants. It already moves in discrete lunges, each started when Time.time reaches launch and followed by a wait of Delay. It is natural to want its shooting to have the same rhythm.

I want three new inspector settings. The first is a burst size, the number of shots per volley. The second is a burst pause, the extra silence after the last shot of a volley. The third is a switch that restarts the volley whenever a lunge begins. Alongside them goes a private counter of shots fired in the current burst. It is private, so Unity does not serialize it, and it does not appear in the inspector. A burst size of zero or below means no bursting at all, so the old behaviour is the default. Unity runs the constructor before applying serialized values. Existing prefabs that lack the new fields therefore keep the constructor's values: a burst size of 0, a pause of 1 and the switch off. Scenes already built do not change.

I am moving the shot itself into a small method, FireShot, which the fire block calls when the timer has run out and the enabler reports Cont. The method keeps the existing order. It sets NextFire to Time.time plus FireRate and then instantiates at pos, so a non-bursting enemy behaves line for line as before. If burst size is positive, it counts the shot. When the count reaches the burst size, it resets the counter and pushes NextFire further out by the pause. I considered keeping everything inline in Update. Update already mixes movement, lifetime, damage and scoring, though, and a named method keeps the fire block short and easy to follow.

The pause is added on top of FireRate rather than replacing it. That way the gap after a volley is never shorter than the normal gap between shots, even if someone sets a tiny pause. A pause of zero then simply means continuous fire with a counter that keeps cycling, which is harmless. A negative pause would make the gap shorter than FireRate, and that is almost certainly a typo. I clamp it with Math.Max against 0, and the file already has the using for System.

Here is a concrete case. Take FireRate 0.1, burst size 5 and pause 0.5, and ignore frame granularity. Shots leave at 0.0, 0.1, 0.2, 0.3 and 0.4. After the fifth, NextFire becomes 0.4 plus 0.1 plus 0.5, which is 1.0, and the next volley starts there. Over the three-second life that gives three volleys of five, about fifteen shots instead of about thirty. With burst size left at 0 the method returns right after the instantiate, and the shots keep coming every 0.1 as now.

The lunge switch needs care about ordering inside Update. The lunge block runs before the fire block in the same frame. If the switch is on, the lunge resets the shot counter and sets NextFire to Time.time. The fire check further down then finds NextFire at or before Time.time and fires the first shot of the new volley in that same frame, as the enemy turns onto its new heading. If the switch is off, the lunge leaves the firing timer alone, exactly as today. I add a comment at the lunge to say why the reset works in the same frame, because that depends on the order of the two blocks.

For the switch to matter, lunges have to come faster than the volley would restart on its own. With the constructor's Delay of 8 and Decay of 3, the enemy lunges once on its first active frame and is gone before the second lunge, so the switch changes nothing. A setup with a shorter Delay is different, and the existing enemy tests already build one with Delay set to 1. There lunges fall at roughly 0, 1 and 2 seconds. With burst size 5 and the switch on, each of those lunges forces a fresh volley of five, whatever the pause would have said.

A few edge cases follow. The counter is not reset when the enabler stops reporting Cont. The fire block does nothing then, so the counter only carries a partial volley over to the next active stretch, and since this enemy's lifetime countdown only starts once Cont is true, that is a marginal case. The first lunge happens as soon as Cont is true, because launch starts at 0. So with the switch on, the very first volley is also anchored to the first lunge. Burst size 1 is legal and gives one shot, then FireRate plus the pause, then the next shot. That is just a slower steady rate with a more explicit meaning.

The death path, the bomb damage tick, GotHit1 and OnTriggerEnter are untouched, and so are the lunge angle logic and the LookAt toggling. Bomb.cs only sets BombHit on this component, and the tests only set Delay and build the enemy through their helper, so nothing a caller does today changes meaning. FireShot is public virtual, like the other methods here, so a subclass can override how a single shot is spawned without touching the timing in Update.

The header comment at the top of the class describes firing as simply firing projectile from pos. I extend it to say that shots come every FireRate seconds, and that with a positive burst size they come in bursts separated by the extra pause, which the lunge switch can restart. Each new inspector field also gets a short comment saying what it controls, because these are inspector values and designers read them there.

A test should pin down three things. First, with burst size 0 the number of instantiated projectiles over a fixed span matches the current steady count. Second, with burst size 3 and a pause well above FireRate, exactly three shots come out before a silence at least as long as FireRate plus the pause. Third, with the switch on and Delay 1, a new volley begins on each lunge even when the pause alone would have held fire longer.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that waits until the Trigger on Enabler reports Cont, then repeatedly lunges in
  * a randomly skewed direction, fires projectile from pos and removes itself after Decay seconds.
+ * Shots come every FireRate seconds; with BurstSize above zero they come in bursts of that many,
+ * separated by an extra BurstPause, and SyncBurstToLunge restarts the burst at each lunge.
  * Update reads Enabler's Cont every frame, so that Trigger must be present. Damage comes through
  * GotHit1 or the BombHit flag and is sized by the player's WeaponDamage; at zero hit points it
  * spawns BOOM and adds Value to the ScoreController's Stats.
@@ -58,6 +60,17 @@
 	public GameObject pos;
 
 	public GameObject EXP;
+
+	// Shots per burst; 0 keeps the old behaviour of firing every FireRate seconds without pause.
+	public int BurstSize;
+
+	// Extra seconds of silence after the last shot of a burst, on top of FireRate.
+	public double BurstPause;
+
+	// When set, each lunge starts a fresh burst at once instead of continuing the current one.
+	public bool SyncBurstToLunge;
+
+	private int shotsInBurst;
 
     public ChaserShooter()
 	{
@@ -70,6 +83,9 @@
 		this.MinAngle = -30;
 		this.MaxAngle = 30;
 		this.FireRate = 0.1f;
+		this.BurstSize = 0;
+		this.BurstPause = 1;
+		this.SyncBurstToLunge = false;
 	}
 
     public virtual void Update()
@@ -107,6 +123,13 @@
                 transform.Rotate(0, Rand, 0);
                 rigidbody.AddRelativeForce(Vector3.forward * (float)moveSpeed);
                 launch = Time.time + Delay;
+                // Restarting the burst here lines the volley up with the new heading; the fire
+                // check below runs later in this same frame, so the first shot leaves at once.
+                if (SyncBurstToLunge)
+                {
+                    shotsInBurst = 0;
+                    NextFire = Time.time;
+                }
             }
         }
         if (!((LookAt)gameObject.GetComponent(typeof(LookAt))).enabled)
@@ -114,10 +137,7 @@
         if (NextFire <= Time.time)
         {
             if (enabler.Cont)
-            {
-                NextFire = Time.time + FireRate;
-                Instantiate(projectile, pos.transform.position, pos.transform.rotation);
-            }
+                FireShot();
         }
         WeaponDamage Data = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
         // This check runs before bomb damage below, so hit points lost to a bomb this frame cause
@@ -146,6 +166,22 @@
             BombHit = false;
     }
 
+    // Fires one projectile and schedules the next; after the last shot of a burst the wait grows
+    // by BurstPause, and a BurstSize of 0 or less never pauses.
+    public virtual void FireShot()
+    {
+        NextFire = Time.time + FireRate;
+        Instantiate(projectile, pos.transform.position, pos.transform.rotation);
+        if (BurstSize <= 0)
+            return;
+        shotsInBurst++;
+        if (shotsInBurst >= BurstSize)
+        {
+            shotsInBurst = 0;
+            NextFire += Math.Max(0, BurstPause);
+        }
+    }
+
     public virtual void GotHit1()
     {
         WeaponDamage a = (WeaponDamage)player.GetComponent(typeof(WeaponDamage));
